All sprite collections are loaded in a single blocking call, so a loading screen cannot draw a frame or show movement until the last one is in. We want to be able to load them one at a time, with the caller told when nothing is left, while the existing load-everything call keeps working. Loading everything after a partial or complete load should finish the remainder or do nothing, instead of throwing. Load order and lookup keys stay the same.

LoadAllSpriteCollection is a straight run of nineteen Add calls, each of which loads a collection through ResourceUtil and stores it under the same name. Control returns to the caller only after the last one, SCbee. If the game calls this from a loading screen, which is probably the case, that screen is frozen for the whole run. There is also no way to do part of the work, because the list of what to load exists only as statements in the method body.

The first need is therefore to turn the names into data. An ordered array lets one piece of code load any entry, and it also means each name is typed once instead of twice per line, so a key can no longer drift from the resource it was loaded from. I keep the order exactly as it is, from SCBackground to SCbee, since nothing here calls for another one.

On top of that I want a method that loads a single collection and returns true, or returns false when nothing was left. A caller can put it in a coroutine loop and yield between calls. I considered making the class run a coroutine itself, but that would tie the manager to one way of spreading the work, and nothing here shows that it could start one. A plain step leaves the pacing to the screen. LoadAllSpriteCollection then just repeats the step until it returns false, so both paths share the same loading code.

For the position I use the dictionary's Count and no separate index. Entries go in strictly in array order, so with two loaded, Count is 2 and the next name is the third, SCcerberos. If a load throws, nothing is added and the next call tries the same name again. The price is that names in the array must be unique and that nothing else may add to the dictionary; a duplicate would make Add throw, as it does today, and the comment on the array says so.

Take a second call to LoadAllSpriteCollection after a full load. Today it loads SCBackground again and Add throws an ArgumentException because the key exists. With the step in place, Count is 19, the array length is 19, the first step returns false and the call ends without loading anything. For a fresh manager, the first step stores SCBackground and returns true, the nineteenth stores SCbee and also returns true, and the twentieth returns false. The comment that warns against a second call becomes untrue and has to change, as does the header, which names the full load as the only way in.

Stepwise loading does not relax the rule that popups need their data ready when they build themselves in OnAwake. The result and setup screens ask for SCBaner and SCCommon, so the caller must still finish loading before opening them. Tests should pin down that stepping to the end yields the same nineteen keys as the full load, that exactly nineteen steps return true, that a full load after a few steps completes the rest, and that repeating it is harmless.

@@ -1,6 +1,7 @@
 /*
  * Loads every tk2d sprite collection the game uses into one dictionary keyed by name, and hands
- * each out by that key. LoadAllSpriteCollection has to run once before any UI asks for data. The
+ * each out by that key. Every collection has to be loaded before any UI asks for data, either in one
+ * go with LoadAllSpriteCollection or one per call with LoadNextSpriteCollection. The
  * popups call GetData while they build themselves in OnAwake, so an earlier lookup finds nothing.
  */
 using UnityEngine;
@@ -13,35 +14,38 @@
 	/// name it was loaded from.
 	/// </summary>
 	private Dictionary<string, tk2dSpriteCollectionData> m_listSprietCollection = new Dictionary<string, tk2dSpriteCollectionData>();
+
+	/// <summary>
+	/// Names in loading order, each only once: the dictionary's Count is the index of the next one.
+	/// </summary>
+	private static readonly string[] m_arrCollectionName =
+	{
+		"SCBackground", "SCBaner", "SCcerberos", "SCCommon", "SCDGCommon", "SCgoblin", "SCgolem",
+		"SCHero", "SCInplay", "SCMain", "SCminotauros", "SCtroll", "SCorc", "SCturtle",
+		"SCshroom", "SCkong", "SCvulture", "SCboar", "SCbee"
+	};
 	public TK2DSCManager()
 	{
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws on an existing key, so a second call fails at the first entry; call
-	/// this only once.
+	/// Loads every collection that is not loaded yet; does nothing once all of them are.
 	/// </summary>
 	public void LoadAllSpriteCollection()
 	{
-		m_listSprietCollection.Add("SCBackground", ResourceUtil.LoadSpriteCollectionData("SCBackground"));
-		m_listSprietCollection.Add("SCBaner", ResourceUtil.LoadSpriteCollectionData("SCBaner"));
-		m_listSprietCollection.Add("SCcerberos", ResourceUtil.LoadSpriteCollectionData("SCcerberos"));
-		m_listSprietCollection.Add("SCCommon", ResourceUtil.LoadSpriteCollectionData("SCCommon"));
-		m_listSprietCollection.Add("SCDGCommon", ResourceUtil.LoadSpriteCollectionData("SCDGCommon"));
-		m_listSprietCollection.Add("SCgoblin", ResourceUtil.LoadSpriteCollectionData("SCgoblin"));
-		m_listSprietCollection.Add("SCgolem", ResourceUtil.LoadSpriteCollectionData("SCgolem"));
-		m_listSprietCollection.Add("SCHero", ResourceUtil.LoadSpriteCollectionData("SCHero"));
-		m_listSprietCollection.Add("SCInplay", ResourceUtil.LoadSpriteCollectionData("SCInplay"));
-		m_listSprietCollection.Add("SCMain", ResourceUtil.LoadSpriteCollectionData("SCMain"));
-		m_listSprietCollection.Add("SCminotauros", ResourceUtil.LoadSpriteCollectionData("SCminotauros"));
-		m_listSprietCollection.Add("SCtroll", ResourceUtil.LoadSpriteCollectionData("SCtroll"));
-		m_listSprietCollection.Add("SCorc", ResourceUtil.LoadSpriteCollectionData("SCorc"));
-		m_listSprietCollection.Add("SCturtle", ResourceUtil.LoadSpriteCollectionData("SCturtle"));
-		m_listSprietCollection.Add("SCshroom", ResourceUtil.LoadSpriteCollectionData("SCshroom"));
-		m_listSprietCollection.Add("SCkong", ResourceUtil.LoadSpriteCollectionData("SCkong"));
-		m_listSprietCollection.Add("SCvulture", ResourceUtil.LoadSpriteCollectionData("SCvulture"));
-		m_listSprietCollection.Add("SCboar", ResourceUtil.LoadSpriteCollectionData("SCboar"));
-		m_listSprietCollection.Add("SCbee", ResourceUtil.LoadSpriteCollectionData("SCbee"));
+		while (LoadNextSpriteCollection()) { }
+	}
+
+	/// <summary>
+	/// Loads one collection and returns true, or returns false when none was left to load.
+	/// </summary>
+	public bool LoadNextSpriteCollection()
+	{
+		if (m_listSprietCollection.Count >= m_arrCollectionName.Length)
+			return false;
+		string strName = m_arrCollectionName[m_listSprietCollection.Count];
+		m_listSprietCollection.Add(strName, ResourceUtil.LoadSpriteCollectionData(strName));
+		return true;
 	}
 
 	/// <summary>
